A user wallet counter built in code always reports zero for its custom periods, and outside code cannot change that; only a deserialized payload can carry real figures. Let callers obtain a wallet counter with custom period values of their choosing, without making existing counters mutable.

The public constructor that takes a `userWalletId` passes 0 for `Custom0Value` to `Custom4Value`, and its own documentation admits that outside code cannot change them afterwards because the setters are protected. The only documented route to non-zero custom values is a payload read by the formatter. Code that computes wallet figures for a custom period therefore has no direct way to put them into this type, even though the type has room for them.

I want to close that gap without loosening the setters, since a counter that anyone can modify after construction is a worse contract than the present one. Adding optional parameters to the existing constructor looks tempting, but it changes the compiled signature, and assemblies built against this contract would then need rebuilding. A second constructor with every value spelled out would work, but it gives a very long run of adjacent decimals that is easy to misorder. I prefer an instance method, `WithCustomValues`, which builds a new counter through the existing constructor from the current standard values and fills the five custom ones in an object initializer. The class can reach its own protected setters there, so nothing else has to open up.

Take a counter whose `DayValue` is 10. Today `this[CounterPeriod.Custom2]` returns 0 on it, and no public call alters that. Calling `WithCustomValues(1, 2, 3, 4, 5)` gives a separate counter with `DayValue` 10 and `Custom2Value` 3, while the first still holds 0. Calling it again on the result replaces all five values rather than adding to them. I apply no range check, so negative figures pass through as given.

The constructor's documentation should point to the new method, because a reader who learns there that the values are zero needs to know the way out. A test should use five distinct custom values, so that a swapped pair shows up, compare all eleven standard values including `UpdateTime`, and confirm that the source counter is untouched.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Passes 0 for Custom0Value to Custom4Value, so an instance built here reports zero for
         /// any Custom period through the indexer; for example, this[CounterPeriod.Custom2] returns
-        /// 0. Outside code can't change them afterwards because the setters are protected, but a
-        /// payload read by the formatter can still bring non-zero values.
+        /// 0. Outside code can't change them afterwards because the setters are protected; call
+        /// WithCustomValues to get a counter that carries them. A payload read by the formatter
+        /// can also bring non-zero values.
         /// </summary>
         public UserWalletCounterNum(
             Guid userWalletId, 
@@ -62,6 +63,26 @@
                     0,
                     0)
         {
+        }
+
+        /// <summary>
+        /// Returns a new counter with the same eleven standard values and the given custom values;
+        /// this instance is left as it is.
+        /// </summary>
+        public UserWalletCounterNum WithCustomValues(
+            decimal custom0Value, decimal custom1Value, decimal custom2Value,
+            decimal custom3Value, decimal custom4Value)
+        {
+            return new UserWalletCounterNum(
+                ParentEntityId, Metric, UpdateTime, AllTimeValue, DayValue, WeekValue,
+                MonthValue, QuarterValue, YearValue, WeekBeginValue, MonthBeginValue)
+            {
+                Custom0Value = custom0Value,
+                Custom1Value = custom1Value,
+                Custom2Value = custom2Value,
+                Custom3Value = custom3Value,
+                Custom4Value = custom4Value
+            };
         }
 
         /// <summary>
